The profile persistence test hands the loader the very XML element that saving has just produced. Nothing is ever written out as characters and parsed again, although stored profiles have to live through exactly that. A value that only survives as an in-memory node would go unnoticed.

We want the round-trip check to be runnable both ways, directly on the saved element and by way of written XML text, with the same expectations for each. Names containing ampersands, angle brackets, quotes or non-ASCII letters should also be covered, including when a loaded profile is saved and loaded a second time.

The round-trip test builds a profile called Gearbox, calls SaveToXml with a fresh XmlDocument, and passes the returned XmlElement directly to ProfileBase.LoadFromXmlStatic. That proves saver and loader agree on a node tree. It does not prove that the tree still says the same thing once it has been turned into characters and parsed, because that step never happens: the loader gets the same object the saver made.

The difference matters because an XmlDocument in memory is more forgiving than XML text. A node can hold adjacent text pieces, or characters that are not legal in a document, and still give its value back when asked directly. Only writing and parsing shows whether the content is well formed and whether the loader copes with a tree built by the parser. A profile is presumably kept in some stored configuration, so the text route is the one users depend on.

The values in the test are also gentle. The name Gearbox, the limit 4.5 and the marker expression {speed} * 23 contain nothing that XML has to escape. If a value were ever put into the tree as raw markup instead of as text, these inputs would pass all the same. So I want two things: the existing expectations checked over both routes, and a few names that actually exercise escaping.

For the first, I turn the existing fact into a theory with a single boolean, asText. With false, it does what it does today: save into a new document and load that element. With true, the saved element is written out, parsed into a second document, and that document's root goes to the loader. Every assertion after the load stays as it stands, so the direct route loses nothing and the text route is held to the same standard.

I considered simply replacing the direct route with the text one, since text is the more realistic. But then a failure could not be placed: it might lie in the saver and loader or in the serialisation between them. With both cases side by side, a failure of only the text case points straight at the written form. Copying the whole test body for the second route would give the same information, but the two copies would drift apart over time.

The save and load steps move into a small helper, ProfileXml.Reload, which takes the profile and the asText option. Two tests need it, and it keeps the cast to InspectraSpectrumProfile in one place. That cast still throws if the static loader returns another kind of profile, so the check on the type is as strict as before. The helper uses OuterXml and LoadXml from System.Xml, whose XmlDocument the test already works with, so no new import is needed. I avoid a temporary file, because that would add disk access and cleanup without saying more about the content.

The second test takes a profile name and a band name. With Pump & Fan as the profile name and 1 < 2 > 0 as the band name, the written text has to carry the ampersand as &amp; and the first angle bracket as &lt;, and the parser has to turn them back, so the loaded names must equal the originals exactly. Today no such input is tried at all, and with Gearbox there is nothing to escape. The other case uses both kinds of quote in the profile name and a micro sign in the band name, which covers attribute quoting if names are kept in attributes, and non-ASCII text in any event.

That test runs the reload twice, feeding the first result into the second. Escaping mistakes sometimes only show on the second pass, when an already escaped ampersand is escaped again. Running twice also catches a loader that adds stored markers to ones already there, because exactly one marker is expected after each pass. The identifier is compared with that of the original profile each time, so it must not be regenerated on the way.

There are limits I accept. Control characters are not legal in XML 1.0, and what a profile ought to do with them is a separate decision, so I leave them out. I also do not compare the two XML texts with each other; attribute order or harmless extra elements would make such a test brittle, while the values read back are what matters. The micro sign is written as a \u escape, so the case does not depend on how the source file is encoded.

Nothing changes for the other test classes that use OfflineCompiler or ProtectionTestHost, since both keep their names and behaviour. The file's opening comment gets a sentence about ProfileXml, because it introduces the helpers and a reader should learn there that profiles are reloaded in two ways. The new cases still have to be run against the shared library; if one fails, that is a finding about persistence, and the expectation should not be softened to suit it.

@@ -1,5 +1,7 @@
 /*
  * Covers profile persistence, protection schemes and expression handling from the shared library.
+ * ProfileXml saves a profile and loads it again, either straight from the saved element or by way
+ * of written XML text.
  * OfflineCompiler is a compiler whose channel lookups all return null and whose signal dictionary
  * stays empty. FormulaSignal is a fixed-id signal with a settable name and Active flag.
  * ProtectionTestHost assigns Execution.Execute a handler that converts text to UTF-8 bytes and
@@ -49,8 +51,10 @@
 
     public class JobTests
     {
-        [Fact]
-        public void SpectrumProfileRoundTripsThroughXml()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SpectrumProfileRoundTripsThroughXml(bool asText)
         {
             var profile = new InspectraSpectrumProfile();
             profile.ProfileName = "Gearbox";
@@ -63,11 +67,8 @@
             alarm.LimitExpressionInfoString = "4.5";
             profile.ProfileMarkers.Add(new CInspectraMarker("Mesh", 0) { CenterExpressionString = "{speed} * 23", IsUsed = true });
 
-            var doc = new XmlDocument();
-            XmlElement node = profile.SaveToXml(doc);
-            // The static loader returns a ProfileBase; the test expects a spectrum profile with
-            // the same identifier.
-            var loaded = (InspectraSpectrumProfile)ProfileBase.LoadFromXmlStatic(node);
+            // Both routes must give back a spectrum profile with the same identifier.
+            InspectraSpectrumProfile loaded = ProfileXml.Reload(profile, asText);
 
             Assert.Equal("Gearbox", loaded.ProfileName);
             Assert.Equal(profile.Identifier, loaded.Identifier);
@@ -82,6 +83,29 @@
             Assert.Equal("{speed} * 23", Assert.Single(loaded.ProfileMarkers).CenterExpressionString);
         }
 
+        [Theory]
+        [InlineData("Pump & Fan", "1 < 2 > 0")]
+        [InlineData("\"Stage\" 'A'", "Level \u00B5m")]
+        public void ProfileNamesSurviveRepeatedSavingAsText(string profileName, string bandName)
+        {
+            var profile = new InspectraSpectrumProfile();
+            profile.ProfileName = profileName;
+            profile.ProfileBands[0].BandName = bandName;
+            profile.ProfileMarkers.Add(new CInspectraMarker("Mesh", 0) { CenterExpressionString = "{speed} * 23", IsUsed = true });
+
+            // The second pass saves what the first one loaded, so text that is escaped twice or
+            // markers that pile up show here.
+            InspectraSpectrumProfile current = profile;
+            for (int pass = 1; pass <= 2; pass++)
+            {
+                current = ProfileXml.Reload(current, true);
+                Assert.Equal(profile.Identifier, current.Identifier);
+                Assert.Equal(profileName, current.ProfileName);
+                Assert.Equal(bandName, current.ProfileBands[0].BandName);
+                Assert.Equal("{speed} * 23", Assert.Single(current.ProfileMarkers).CenterExpressionString);
+            }
+        }
+
         [Fact]
         public void ProtectionSchemeChecksPasswordAndRefusesDongleBoundSchemeWithoutDongle()
         {
@@ -139,6 +163,27 @@
             // The clone shares the signal object rather than holding a copy.
             Assert.Same(signal, clone.Signal);
             Assert.False(signal.Active);
+        }
+    }
+
+    /// <summary>Saves a spectrum profile to XML and loads it again.</summary>
+    internal static class ProfileXml
+    {
+        /// <summary>
+        /// With asText the saved element is written out and parsed into a second document first;
+        /// without it the loader gets the saved element itself.
+        /// </summary>
+        public static InspectraSpectrumProfile Reload(InspectraSpectrumProfile profile, bool asText)
+        {
+            XmlElement node = profile.SaveToXml(new XmlDocument());
+            if (asText)
+            {
+                var parsed = new XmlDocument();
+                parsed.LoadXml(node.OuterXml);
+                node = parsed.DocumentElement;
+            }
+            // The static loader returns a ProfileBase; any other kind of profile fails the cast.
+            return (InspectraSpectrumProfile)ProfileBase.LoadFromXmlStatic(node);
         }
     }
 
